The dimming layer that ShowAnyForm puts behind a dialog is sized and placed once, when it opens. If the form under it moves or changes size while the dialog is still open, for example after a screen resolution change, the layer stays where it was. Part of the form is then left bright and looks usable, while the layer darkens an area beside it. The layer should keep covering that form exactly for as long as it is open, and minimizing the form must not send the layer off screen. The dialog itself should stay where it is, and existing calls should work unchanged.

ShowAnyForm copies Width and Height from parent, shows the layer, and then calls SetDesktopLocation with the DesktopLocation of parent. Those are three one-time reads. Nothing connects the layer to parent afterwards, so the layer keeps the bounds that parent had at the moment the dialog opened. The header comment says which form parent is: the interceptor form when it is set, or else the owner form.

A modal dialog stops the user from dragging the form beneath it, but it does not freeze that form. A resolution change can resize a maximized window, and application code can still set Location or Size from a timer or an event handler. The layer exists to dim the area behind the dialog, so a bright strip of the covered form wrongly suggests that this part is still available.

Take a parent at desktop location (100, 50) with a size of 1024 by 768. The layer opens with the same values. If parent moves to (300, 80) while the dialog is up, the present code leaves the layer at (100, 50). Horizontally the layer then ends at 1124 while the form reaches 1324, so a strip 200 pixels wide on the right is not dimmed. With the layer following, the move raises LocationChanged and the layer goes to (300, 80) at 1024 by 768. If parent then grows to 1280 by 800, SizeChanged brings the layer to that size too.

I want the layer to subscribe to LocationChanged and SizeChanged of the form it covers and to copy that form's bounds each time. Polling with a timer would lag behind and keep running when nothing changes. Making callers reposition the layer is no option either, because ShowAnyForm returns only a DialogResult and the caller never holds the layer. The layer already knows a form through OwnerForm, but that property cannot serve here. It is the dialog passed to the constructor, not the form underneath, so the covered form needs a private property of its own.

One handler can serve both events. Dragging the left edge of a window changes its position and its size together, so both events fire. The handler always applies the full current bounds, which means the second call simply repeats values that are already set. SetDesktopBounds takes coordinates relative to the working area, just like the DesktopLocation and SetDesktopLocation pair used when the layer opens, so the first placement and the later ones agree.

Minimizing needs its own rule. Windows parks a minimized window at a position around -32000 and reports a tiny size for it. Copying that would throw the layer far off screen and shrink it. The handler therefore returns early when WindowState is FormWindowState.Minimized, and the layer keeps its last good bounds. Restoring the form changes its position again, so the handler runs once more and picks up the real values, even if the form comes back somewhere else.

The subscription has to end with the layer. The covered form usually outlives many dialogs, and an event subscription left behind would keep every finished layer reachable from it and go on moving disposed windows. I release the handlers in Dispose rather than in the closing override. A modeless form is disposed when it closes, and Dispose also runs if the layer is torn down without an ordinary close. A close that some handler cancels does not reach Dispose, so a layer that stays on screen also goes on following. Dispose can run more than once, so the release does nothing when there is no covered form, which also handles a layer shown without one.

I attach the handlers straight after Show returns and before SetDesktopLocation. If Show throws, nothing has been hooked onto the covered form. The initial sizing and placement stay as they are, because setting the location after Show is what prevents CenterParent from winning. The handler also checks for a missing covered form, since another subscriber to the same event could close the layer before its turn comes.

I leave the dialog where it is when the layer moves. The user may have dragged it somewhere on purpose, and shifting it would be a separate decision. The signature of ShowAnyForm does not change, so a call such as FrmProgress.ShowAnyForm(this, frm) compared with DialogResult.OK compiles and behaves as before, apart from the layer now following its form.

A test can open a dialog over a form, move and resize that form from the dialog's Shown handler, and compare the bounds of the layer and the form. It should also minimize the form and check that the layer's bounds do not change, then restore it at another position and check that they match again. A last case should close the dialog, move the form afterwards, and confirm that the disposed layer's bounds stay as they were.

@@ -2,8 +2,9 @@
  * Dims the area behind a modal dialog with a borderless black window at 40% opacity. ShowAnyForm
  * places one such layer over the interceptor form when it is set, or else over the owner form. It
  * then shows the dialog modally on top of the layer and brings the owner back afterwards. Each
- * layer closes as soon as its dialog has closed. A static dictionary keyed by each layer's Id
- * holds the open layers, and HasLayer reports whether any is open.
+ * layer follows the position and size of the form it covers while it is open, and it closes as
+ * soon as its dialog has closed. A static dictionary keyed by each layer's Id holds the open
+ * layers, and HasLayer reports whether any is open.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Win32;
 using System;
@@ -26,6 +27,10 @@
         }
         public Guid Id { get; private set; }
 
+        // The form beneath the layer, whose bounds the layer copies. It is null when the layer was
+        // shown without a form to cover, and again once the layer is disposed.
+        private Form CoveredForm { get; set; }
+
         private void OwnerForm_Closing(object sender, CancelEventArgs e)
         {
             this.Close();
@@ -46,6 +51,38 @@
             lock (Counter) { if (Counter.ContainsKey(this.Id)) { Counter.Remove(this.Id); } }
         }
 
+        private void FollowForm(Form coveredForm)
+        {
+            this.CoveredForm = coveredForm;
+            this.CoveredForm.LocationChanged += CoveredForm_BoundsChanged;
+            this.CoveredForm.SizeChanged += CoveredForm_BoundsChanged;
+        }
+
+        private void StopFollowing()
+        {
+            if (this.CoveredForm == null) return;
+            this.CoveredForm.LocationChanged -= CoveredForm_BoundsChanged;
+            this.CoveredForm.SizeChanged -= CoveredForm_BoundsChanged;
+            this.CoveredForm = null;
+        }
+
+        private void CoveredForm_BoundsChanged(object sender, EventArgs e)
+        {
+            // Another handler of the same event may already have closed this layer.
+            var covered = this.CoveredForm;
+            if (covered == null) return;
+
+            // A minimized form reports a tiny size and a position far off screen. The layer keeps
+            // its last bounds until the form is restored, which raises these events again.
+            if (covered.WindowState == FormWindowState.Minimized) return;
+
+            this.SetDesktopBounds(
+                covered.DesktopLocation.X,
+                covered.DesktopLocation.Y,
+                covered.Width,
+                covered.Height);
+        }
+
         public Form OwnerForm { get; private set; }
 
         public static DialogResult ShowAnyForm(Form ownerForm, Form form, DialogResult notShowOwnerFormResult = DialogResult.None)
@@ -58,6 +95,8 @@
                 progressForm.Width = parent.Width;
                 progressForm.Height = parent.Height;
                 progressForm.Show(ownerForm);
+                // From here on the layer copies every move and resize of the form it covers.
+                progressForm.FollowForm(parent);
                 // The layer is positioned after Show so the CenterParent start position applied on
                 // showing does not replace this location.
                 progressForm.SetDesktopLocation(parent.DesktopLocation.X, parent.DesktopLocation.Y);
@@ -111,6 +150,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The covered form usually outlives the layer and must not keep a reference to it.
+                this.StopFollowing();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
